Collected crystals often fly to the wrong place. The fly-away target is worked out only once, when the crystal finishes growing. If the player taps it while it is still growing, it heads toward the world origin. If the camera moves between growing and the tap, it heads to where the counter corner used to be. A tap during growth is also undone: once growing ends, the bobbing switches back on and fights the flight. Wherever the camera is during the flight, the crystal should always fly to the corner offset from the current camera position, and a tap should end the idle behaviour for good.

Right now `Start` is a coroutine that grows the scale toward 1 and then does two things. It fills `destPos2` from `Camera.main`'s position plus 5.25 on x and 3.12 on y, and it sets `b_move` so that `Update` starts the bob. `Click` plays the sound, disables the collider, turns on the animator and waits one frame. It then clears `b_move` and hands `destPos2` to `transform.MoveTo` with the value 8. So the flight target is frozen at whatever the camera was doing when growth finished. Until growth finishes, the target is the `Vector3.zero` that the field starts with.

That leads to two wrong flights and one tug of war. First, a tap during growth sends the crystal toward (0,0,0). Take a crystal at (2,1,0) under a camera at (0,0,-10). Tapped mid-growth today, it heads for (0,0,0). It should head for (5.25,3.12,0). Second, say growth ends with the camera at x 0 and the camera then pans to x 10 before the tap. Today the crystal still flies to x 5.25, well off the left edge of the view. It should fly to x 15.25. Third, `Click` clears `b_move`, but `Start` keeps running its growth loop. When that loop ends it sets `b_move` back to true, so `Update` pulls the crystal toward its bob target while the flight pulls it toward the corner.

The fix has three parts. Remember that a tap has happened. Make `Start` give up as soon as it sees that. Drive the flight with a small coroutine of my own that recomputes the corner from the camera every frame. I considered simply recomputing `destPos2` inside `Click` before calling `MoveTo`. That would fix the zero target and the stale camera at tap time, but not a camera that keeps moving during the flight, and lessons probably scroll while the crystal is in the air. `MoveTo` takes a fixed end point, so it cannot follow a moving one. A per-frame `Vector3.MoveTowards` fits the way this class already bobs in `Update`. It also removes any dependence on what `MoveTo` does with its second argument.

The camera offset and the speed become serialized fields, `flyOffset` and `flySpeed`, with defaults of (5.25, 3.12) and 8. The layout stays as it is, and a scene can tune them. One private helper builds the target from the current camera position and keeps the crystal's own z, exactly as the existing expression does. Both `Start` and the flight use it, so the corner is defined in one place. I keep `destPos2` and still assign it after growth, then refresh it on every flight frame, so the field always holds the latest target. The comment that says the camera is sampled once is now false, so it is rewritten.

For the tap flag, `Click` sets `b_clicked` at its very top, before its first yield. The growth loop checks the flag at the start of each pass and quits the coroutine with `yield break`. That way it never reaches the lines that set the target and turn on the bob. The check sits before the scale step, so a crystal tapped mid-growth keeps its partial scale and leaves the scale to the animator. Snapping it to 1 at that moment would look like a jump. Since `b_move` can then never come back on after a tap, the existing clear after the one-frame wait remains correct and its comment stays true.

The flight coroutine loops forever. Each frame it computes the target and moves toward it at `flySpeed` times `Time.deltaTime`. It never ends on its own. After the animation-length wait, `Click` hides the sprite and destroys the object a second later, and Unity stops the object's coroutines when the object is destroyed. Once the crystal reaches the corner it simply stays there and follows the camera, which is fine while it is visible. From (2,1,0) to (5.25,3.12,0) is about 3.9 units, so at the default speed of 8 it arrives in roughly half a second, well inside a typical collect animation. How this compares with the old `MoveTo(…, 8)` call depends on what that extension did with the 8, probably a speed. The serialized field allows a correction if the feel differs.

Nothing a caller sees changes. `Click` keeps its name and signature and is still a coroutine that the lesson scripts yield on. Before its first yield it still deactivates `Loop` and enables `curAnima`, which is what the lesson-control test checks right after starting it. The crystal count still rises by one and is saved after the animation wait. `Camera.main` is still read only inside the growth path and the flight, as before, so the test host, which starts the click directly, sees no new access before the first yield.

A few cases need attention. A crystal tapped on the very first frame sets the flag before `Start` runs its first pass. The loop then exits at once, and the crystal never bobs. A crystal tapped after growth behaves as today, except that its target follows the camera. A second tap cannot start a second flight, because the collider is disabled immediately.

Tests should pin down three things. After `Click` on a crystal that has not finished growing, `b_move` never turns on and the crystal moves toward the camera corner, not the origin. Moving the camera during the flight moves the final resting point by the same amount. The synchronous effects checked today still hold.

@@ -19,6 +19,10 @@
 	private Vector3                 destPos1;
 	private Vector3                 destPos2 = Vector3.zero;
 	private Vector3                 vector;
+	private bool                    b_clicked;
+	// Offset from the camera position that the crystal flies to when collected.
+	public Vector2                  flyOffset = new Vector2 (5.25f, 3.12f);
+	public float                    flySpeed = 8f;
 	public SpriteRenderer           CurCrystalSpriteRenderer;
 	public Sprite                   crystalSprite;
 	public Sprite                   flowerSprite;
@@ -31,6 +35,10 @@
 		vector = new Vector3 (0, range, 0);
 		destPos1 = transform.position + vector;
 		while (true) {
+			// A click during growth ends the idle behaviour; the bob must never start afterwards.
+			if (b_clicked) {
+				yield break;
+			}
 			// Each frame scale moves 10% of the way to 1; from 0.5 it goes 0.55, 0.595 and so on.
 			// Once x is within the range 0.995 to 1.005, it snaps to exactly 1.
 			float fx = Mathf.Lerp (transform.localScale.x, 1f, 0.1f);
@@ -42,8 +50,8 @@
 			}
 			yield return null;
 		}
-		// The camera position is sampled once, when growing ends; until then destPos2 is zero.
-		destPos2 = new Vector3 (Camera.main.transform.position.x+5.25f, Camera.main.transform.position.y+3.12f,transform.position.z);
+		// destPos2 holds the latest fly target; the flight recomputes it every frame from the camera.
+		destPos2 = FlyTarget ();
 		b_move = true;
 	}
 
@@ -60,6 +68,7 @@
 	}
 
 	public IEnumerator Click(){
+		b_clicked = true;
 		AudioManager.GetInstance ().Play (AudioManager.AudioType.sound, GetcrystalAudio);
 		GetComponent<BoxCollider2D> ().enabled = false;
 		Loop.gameObject.SetActive (false);
@@ -69,7 +78,7 @@
 
 		// The bob stops so it does not pull against the flight.
 		b_move = false;
-		StartCoroutine (transform.MoveTo (destPos2, 8));
+		StartCoroutine (FlyToCamera ());
 		yield return new WaitForSeconds (curAnima.GetCurrentAnimatorStateInfo(0).length);
 		SaveManager.GetInstance ().PermanentData.iAllcrystal += 1;
 		SaveManager.GetInstance ().SavePermanentData ();
@@ -78,6 +87,21 @@
 		Destroy (gameObject,1.0f);
 	}
 
+	private Vector3 FlyTarget(){
+		Vector3 cam = Camera.main.transform.position;
+		return new Vector3 (cam.x + flyOffset.x, cam.y + flyOffset.y, transform.position.z);
+	}
+
+	private IEnumerator FlyToCamera(){
+		// The target follows the camera each frame, so a moving camera does not leave the crystal behind.
+		// The loop ends when the object is destroyed at the end of Click.
+		while (true) {
+			destPos2 = FlyTarget ();
+			transform.position = Vector3.MoveTowards (transform.position, destPos2, flySpeed*Time.deltaTime);
+			yield return null;
+		}
+	}
+
 	public void SetSortingOrder( int _sort ){
 		CurCrystalSpriteRenderer.sortingOrder = _sort;
 	}
